The city page's label is only filled in when the page is entered. If the current city changes while the page is open, for instance after a location request finishes, the page keeps the old name until it is entered again.

Let other code send a "selectcity_refresh_city" notification that makes the page show the current city again. It may carry a city code to select as well; without one, the selection is left alone. If no page is attached, it should be ignored. It must not be passed on to SelectCityCommand, and entering the page must behave as it does now.

The mediator touches the label in one place only, the "view_enter_event" case. There it casts the body to a string, hands it to view.SetSelectCity, and then calls view.SetCurrentCityName with AppProxy.instance.overallvo.city. That value is read at the moment of entry and never again by this class. The start-location case right below just sends SelectCityCommand with its own event name as the type and leaves the label alone.

So the label is a snapshot. Suppose overallvo.city is "Nanjing" when the page opens and something sets it to "Suzhou" while the page is still up. Nothing in the interest list covers that: it holds the back, start-location and selection events plus "view_enter_event". The label keeps saying "Nanjing" until the next entry. SelectCityCommand retrieves this mediator by name, so it could perhaps reach the page that way, but every piece of code that changes the city would then have to know how the label is filled.

One way round this today would be to send "view_enter_event" again. I don't like it, because the name has no page prefix, so other mediators probably listen for it too and would act as if their pages had been entered. It would also push a null body through SetSelectCity whenever the sender has no code at hand, which may disturb the selection. A separate event with the selectcity prefix, like the three the class already has, says exactly what is meant.

The new event is SELECTCITY_REFRESH_CITY, "selectcity_refresh_city". With no body it only reads overallvo.city again and writes the name, so in the example the label goes from "Nanjing" to "Suzhou" and SetSelectCity is not called. With a body such as "025" it calls SetSelectCity("025") first and then writes the name. An empty string counts as no code, since it cannot point at a city. A body of another type fails on the cast, as it does on entry, which is better than silently dropping a City that someone sent by mistake.

The order of the two calls matters, because both write the same NowCity label and the later text wins. The refresh has to follow entry here, otherwise a refresh with a code could leave different text from an entry with that code. I move the line that writes the name into a small helper used by both paths, and the comment about the order goes with it. Entry still makes the same two calls with the same arguments, including passing null to SetSelectCity when it gets null.

A refresh can arrive at a moment an entry normally wouldn't, for example when a slow location result comes in after the user has gone back. If the mediator then has no SelectCityPage as its view component, view is null and the refresh returns without doing anything. Nothing is lost by that, because the next entry reads the current city anyway. I don't add the same check to the entry path, since an entry without a page is a real mistake and should stay noticeable.

The refresh is handled entirely here and is not forwarded. The command switches on the event names it knows, and this one gives it nothing to do. The comment at the top of the file says what is passed on and when the label is filled, so it has to mention the new event. Nothing sends the event yet; whichever code stores the new city should do so after updating overallvo.city, because a refresh sent earlier would just write the old name again.

A test should pin down that a refresh without a body writes the current name and never calls SetSelectCity, that one with "025" calls SetSelectCity before SetCurrentCityName, and that one without a page neither throws nor sends SelectCityCommand. It should also check that ListNotificationInterests includes the new name, since without that the case would never run, and that an entry with a null body still passes null to SetSelectCity.

@@ -1,7 +1,8 @@
 /*
  * Passes city-page events on to "SelectCityCommand", using the event name as the notification
- * type. It fills the page's city label itself when "view_enter_event" arrives. Back and
- * start-location carry no body, while a selection carries the chosen City.
+ * type. It fills the page's city label itself when "view_enter_event" arrives, and again when
+ * "selectcity_refresh_city" does; neither of those two is passed on. Back and start-location
+ * carry no body, while a selection carries the chosen City.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,6 +17,12 @@
     public const string SELECTCITY_CLICK_BACKBTN = "selectcity_click_backbtn";
     public const string SELECTCITY_START_LOCATION = "selectcity_start_location";
     public const string SELECTCITY_CLICK_SELECTED = "selectcity_click_seleted";
+
+    /// <summary>
+    /// Send this after the current city has changed, to update a page that is already open.
+    /// The body is a string city code to select, or null to leave the selection alone.
+    /// </summary>
+    public const string SELECTCITY_REFRESH_CITY = "selectcity_refresh_city";
 
     public SelectCityMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
@@ -35,6 +42,7 @@
             SELECTCITY_CLICK_BACKBTN,
             SELECTCITY_START_LOCATION,
             SELECTCITY_CLICK_SELECTED,
+            SELECTCITY_REFRESH_CITY,
             "view_enter_event"
         };
     }
@@ -51,10 +59,8 @@
             case "view_enter_event":
                 // A direct cast, so the body has to be a string city code or null.
                 string selectedCityCode = (string)notification.Body;
-                // Both calls write the same NowCity label, so the text set by SetCurrentCityName
-                // is the one that stays.
                 view.SetSelectCity(selectedCityCode);
-                view.SetCurrentCityName(AppProxy.instance.overallvo.city);
+                ShowCurrentCity();
                 break;
             case SELECTCITY_START_LOCATION:
                 SendNotification("SelectCityCommand", null, SelectCityMediator.SELECTCITY_START_LOCATION);
@@ -63,8 +69,38 @@
                 // Forwards the City from the row click as the body.
                 SendNotification("SelectCityCommand", notification.Body, SelectCityMediator.SELECTCITY_CLICK_SELECTED);
                 break;
+            case SELECTCITY_REFRESH_CITY:
+                // Handled here only, the command has nothing to do for it.
+                RefreshCity((string)notification.Body);
+                break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Updates the open page. Without a page there is nothing to update, and the next page entry
+    /// reads the current city anyway.
+    /// </summary>
+    private void RefreshCity(string selectedCityCode)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(selectedCityCode))
+        {
+            view.SetSelectCity(selectedCityCode);
+        }
+        ShowCurrentCity();
+    }
+
+    /// <summary>
+    /// Call this after SetSelectCity: both write the same NowCity label, and the text set by
+    /// SetCurrentCityName is the one that has to stay.
+    /// </summary>
+    private void ShowCurrentCity()
+    {
+        view.SetCurrentCityName(AppProxy.instance.overallvo.city);
+    }
 }
